When the rights checked on the tree are added to or taken from several employees at once, pressing OK goes straight to the update. Nothing in the window says who is about to be changed, and the only word comes once it has succeeded. A wrong selection, or a mix-up between adding and removing, is noticed too late. Before anything is sent, please ask the user to confirm, stating whether rights are added or removed, how many employees are concerned and their codes, shortened for long selections. Declining must change nothing, and No should be the default answer.

The form does one of two opposite things depending on AddSubFlag, and the only place it tells the user which is the window title, 增加权限 or 减少权限, set on Load. When OK is pressed, the handler collects the changed records in employees and then goes directly on to create the IPopedom proxy. The first thing the user hears about a successful run is 操作成功！, which gives neither a number nor a name. For a batch operation on other people's rights that is thin: the moment to notice a wrong selection is before the call, not after.

The selection is made elsewhere. PopedomAssign creates the form, hands over EmployeeData, checkStateTemp and AddSubFlag, and the user then works in the rights tree. By the time OK is pressed the employee list may well be out of sight and out of mind. I also don't want to derive a number from checkStateTemp.Count, because that dictionary could hold entries that have no matching employee in EmployeeData; I infer that from the two being passed separately. The employees list is what the handler has gathered for the update, so its count and its codes are the honest thing to show.

That decides where the question goes: after the loop has filled employees and before int result = 1 and the proxy creation. Asking at the top of the handler would mean working out the selection a second time, and the two could drift apart. Putting the count into the title instead would be cheaper, but a title is easily overlooked and stops nobody. Asking in PopedomAssign before the form opens would come too early, since the rights are not chosen yet at that point. So a private ConfirmUpdate takes the finished list and returns whether to go on, and the handler returns when it says no.

The wording has to match the title, so I move the choice between 增加权限 and 减少权限 into a small private property, ActionText, and use it in both places. The title therefore reads exactly as it does now. The public fields keep their names and types, so PopedomAssign compiles and sets them as before; what differs for it is only that the user may now stop at the question.

Take three employees with codes 1001, 1002 and 1003 and AddSubFlag false. Today OK leads directly to the proxy and the update. With the change a box first asks 确定要对以下 3 名员工减少权限吗？ with 1001、1002、1003 on the next line, and only Yes lets the handler continue. With twelve employees and AddSubFlag true, the first line says 12 名员工增加权限, while the second shows the first ten codes followed by 等. The cap keeps the box from growing off the screen on a large selection, and the count always covers everyone, so the shortening hides no part of the extent.

A few edges matter. At exactly ten employees all codes appear and 等 must not. An empty list gives a question about 0 名员工 with no codes under it; I leave that path otherwise alone, since the zero itself tells the user something is off and No is at hand. No is the default button, so a stray Enter changes nothing. On No the handler leaves without setting DialogResult, so the form should stay open with the checked rights intact and the user can correct them or close it. That assumes bt_OK carries no DialogResult of its own, which comes from the base form and still has to be checked.

A message box is awkward to cover automatically, so this is probably a manual check: both values of AddSubFlag with matching title and question, one, ten and eleven employees for the list and its cut-off, No and the close button sending nothing, and Yes leading to the same success message and DialogResult.OK as before. The class summary should also mention the confirmation, because it is now part of what the form does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds the rights checked on the tree to the chosen employees (AddSubFlag true), or takes
-    /// them away (AddSubFlag false).
+    /// them away (AddSubFlag false). The user has to confirm the employees concerned before
+    /// anything is sent.
     /// </summary>
     public class UsePopedom : PopedomTreeForm
     {
@@ -20,9 +21,19 @@
         public Dictionary<int, bool> checkStateTemp;
         public bool AddSubFlag;
 
+        /// <summary>
+        /// The most employee codes that the confirmation lists.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        private string ActionText
+        {
+            get { return AddSubFlag ? "增加权限" : "减少权限"; }
+        }
+
         public UsePopedom()
         {
-            this.Load += (s, e) => this.Text = AddSubFlag ? "增加权限" : "减少权限";
+            this.Load += (s, e) => this.Text = ActionText;
             this.bt_OK.Click += bt_OK_Click;
         }
 
@@ -45,6 +56,10 @@
                     employees.Add(emp);
                 }
             }
+            if (!ConfirmUpdate(employees))
+            {
+                return;
+            }
             int result = 1;
             IPopedom popDal = ServiceProxyFactoryLib.SPF.Create<IPopedom>("Pub.Popedom_SRV");
             try
@@ -61,5 +76,26 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Asks whether the rights of these employees are really to be changed. At most
+        /// MaxListedCodes codes are listed; the count always covers all employees.
+        /// </summary>
+        private bool ConfirmUpdate(List<Employee_DataContract_Object> employees)
+        {
+            string codes = "";
+            for (int i = 0; i < employees.Count && i < MaxListedCodes; i++)
+            {
+                codes += (i == 0 ? "" : "、") + employees[i].EMPLOYEECODE;
+            }
+            if (employees.Count > MaxListedCodes)
+            {
+                codes += " 等";
+            }
+            string question = "确定要对以下 " + employees.Count + " 名员工" + ActionText + "吗？"
+                + Environment.NewLine + codes;
+            return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
